When someone taps a serial on the item detail tabs, the chosen variant stays on whatever was picked before, even if the tabs now show that serial under a different variant. Once a location is tapped and the serial is dropped, history, edit and images go to the old variant's SKU, not the one on screen. The chosen variant should always match the one the tabs show, and the variant remembered in the shared inventory search should move with it. If the tabs show no variant, the earlier choice should stay. Tapping a variant should work as it does now.

The page keeps two ideas of the current variant. One is SelectedVariant, a stored property with its own notification. The other is the variant held by the InventoryDetail model, which each tap rebuilds. They agree only as long as every method that rebuilds the model also looks after the stored property, and today only BuildVariantModel does that.

BuildSerialViewModel is where they part. It asks the model to rebuild around the tapped serial, sets SelectedSerial and raises a change, but leaves SelectedVariant as it was. Its own comment says so, and adds that the options command falls back to that variant's SKU once the serial is cleared. That fallback is right only if the serial belongs to the variant chosen earlier. When the model moves to another variant for the serial, the stored one is stale.

The staleness is hidden at first, because a chosen serial takes precedence. It surfaces on the next location tap. BuildDataViewModel sets SelectedSerial to null precisely so that the serial stops driving the options and images commands, and what remains is the old variant. The person sees one variant and opens the history or pictures of another. Worse, an edit started from there would target the wrong SKU.

Take an item with variants RED and BLUE, and a serial S100 that the model shows under BLUE. The user taps RED, then S100, then a location. Under the present lines SelectedVariant is RED after the first tap, still RED after the second, and RED with a null serial after the third, so the commands go to RED's SKU. With the new lines the second tap sets SelectedVariant to BLUE and SelectedSerial to S100, and the third leaves BLUE with no serial, so they go to BLUE's SKU.

The same drift reaches Services.SearchInventory.SelectedVariant, which BuildVariantModel writes. In the example it holds RED from the first tap and keeps it while the page shows BLUE. Whatever reads it later, probably the screen that receives the selected item, would be handed the wrong variant. So I move it together with SelectedVariant. I write it only when the variant really changes: a serial or location tap that stays within the same variant then leaves the shared value alone, including when no variant has been recorded there yet.

I put the rule in one private method, AlignSelection, which takes the serial that should be selected afterwards and is called once the model has been rebuilt. The obvious alternative is a single assignment inside BuildSerialViewModel. It would cure the main case, but the location path would still rest on the assumption that the stored variant is already correct. With both paths going through the same method, a location tap also corrects the variant if the model ends up on a different one. Turning SelectedVariant into a read-through of the model would be tidier still, but it has a public setter and a notification that the tab views may bind to, so I keep its shape.

BuildVariantModel keeps its direct assignments. There the tapped variant is the choice itself, and it has to be recorded in the shared service even when the user taps the variant that is already selected. Only its comment needs attention, since it presents recording the variant as something BuildDataViewModel never does, and that stops being strictly true.

Two edge cases shape the method. If the model holds no variant after a rebuild, I fall back to the current SelectedVariant, so the value is kept as it is today and nothing is written to the service. If neither has a variant, both sides are null and nothing happens either. The comparison is by reference: if the model hands back a different object for the same variant, the stored one is replaced by the object on screen, which is harmless for the SKU but could matter to a list that highlights by instance.

Order matters a little too. Setting SelectedVariant raises a notification, and a view that reacts to it could conceivably call back into the view model and clear the serial. I therefore assign SelectedSerial last, so the tapped serial is what remains selected. I still want to check that the variants tab reacts to taps and not to the property changing, because a full BuildVariantModel call in the middle would also rebuild the model's prices. The other thing to confirm is that the model's BuildSerialViewModel does move VariantDetail to the serial's variant; if it does not, the new lines simply leave the selection as it is.

A test should pin the RED, S100, location sequence and check SelectedVariant, SelectedSerial and the shared value after each step. It should also cover a serial under the already chosen variant, where the shared value must not be touched, and a model with no variant, where the earlier choice must survive. A last case taps a variant directly and confirms that it is recorded and the serial is cleared, as now.

@@ -2,8 +2,9 @@
  * Builds the state behind one item's detail tabs from navigation data by wrapping the server's
  * answer in an InventoryDetailModel. Nearly every bound property reads straight through that model
  * and falls back to null, 0 or "$ " plus zero when it is absent. A tap on a location, variant or
- * serial rebuilds the model through the matching Build method and then raises a change, because
- * the read-through properties notify nothing on their own. The images command leaves its choice in
+ * serial rebuilds the model through the matching Build method, keeps the chosen variant and serial
+ * in step with what the model then shows, and raises a change, because the read-through properties
+ * notify nothing on their own. The images command leaves its choice in
  * Services.Image, and InventoryImagesViewModel reads it there to decide which image sets to load.
  */
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
         }
 
         InventoryDetailByVariant _SelectedVariant;
+        /// <summary>
+        /// The variant the tabs show. It follows the model after every tap, so it also moves when
+        /// a tapped serial is shown under another variant. The commands fall back to it when no
+        /// serial is chosen.
+        /// </summary>
         public InventoryDetailByVariant SelectedVariant
         {
             get { return _SelectedVariant; }
@@ -223,8 +229,9 @@
             }
             InventoryDetail.BuildDataViewModel(location);
             // The serial selection is cleared so that a serial chosen earlier no longer drives the
-            // options and images commands.
-            SelectedSerial = null;
+            // options and images commands. They fall back to the chosen variant from here on, so
+            // that has to be the variant the model shows.
+            AlignSelection(null);
             // The change is raised after the rebuild because the read-through properties above
             // carry no notifications of their own.
             OnPropertyChanged();
@@ -235,8 +242,9 @@
         /// </summary>
         public void BuildVariantModel(InventoryDetailByVariant variant)
         {
-            // Unlike BuildDataViewModel, this method has no null check, and it also records the
-            // variant in Services.SearchInventory.
+            // Unlike BuildDataViewModel, this method has no null check. The tapped variant is the
+            // choice itself, so it is always recorded in Services.SearchInventory, even when it
+            // was already the selected one.
             InventoryDetail.BuildVariantsModel(variant);
             Services.SearchInventory.SelectedVariant = variant;
             SelectedVariant = variant;
@@ -247,17 +255,39 @@
         }
 
         /// <summary>
-        /// Shows a tapped serial's attributes and prices.
+        /// Shows a tapped serial's attributes and prices, and moves the chosen variant along when
+        /// the model shows the serial under another one.
         /// </summary>
         public void BuildSerialViewModel(InventoryDetailBySerial serial)
         {
             InventoryDetail.BuildSerialViewModel(serial);
-            // SelectedVariant is left as it was, so the options command falls back to that
-            // variant's SKU once the serial is cleared.
+            // Once the serial is cleared, the commands fall back to the chosen variant's SKU, so
+            // the variant must not stay on one picked before this serial.
+            AlignSelection(serial);
+            OnPropertyChanged();
+        }
+        #endregion
+
+        /// <summary>
+        /// Brings the selection in line with the model after a rebuild, so that the options and
+        /// images commands act on what the tabs show. The serial is the one just tapped, or null
+        /// when the tap leaves no serial chosen.
+        /// </summary>
+        void AlignSelection(InventoryDetailBySerial serial)
+        {
+            // A model without a variant says nothing about the choice, so the earlier one stays.
+            var shown = InventoryDetail.VariantDetail ?? SelectedVariant;
+            // The shared service is written only when the variant moves, so a tap within the same
+            // variant leaves it alone.
+            if (!ReferenceEquals(shown, SelectedVariant))
+            {
+                Services.SearchInventory.SelectedVariant = shown;
+                SelectedVariant = shown;
+            }
+            // The serial comes last, so it is what remains selected after the variant's change
+            // has been raised.
             SelectedSerial = serial;
-            OnPropertyChanged();
-        }
-        #endregion
+        }
 
         /// <summary>
         /// A null amount is treated as 0, so a missing price still shows as "$ " followed by zero
